The code that applies monitoring results to cells says the same things several times. The rule that a cell the flow did not reach is grey is written out separately for TRUE, FALSE and any other value. Copying a flow state to the related contact is written once per state, and the clearing of a stale online value table stands in both the value update and the EN update. Each copy can drift from the others unnoticed. We want each rule stated once, with colours, flow states, clearing and the order of updates exactly as today.

The monitoring update decides how a cell looks from two things: the value text and, when flow control is on, whether the flow reached the cell. At present the value is tested first, and inside each of the three value branches the code asks again whether flow control is enabled and whether the flow was reached. That makes three copies of the same nested decision, with nine assignments to Attributes, three of which are the identical Attrs.Gray.

The comment in the first of those branches already states the real rule: with flow control on, a cell that the flow did not reach is always grey, whatever its value. The structure does not say that; it only happens to be true because three separate branches agree. If someone changes the colour for unreached cells and misses the last branch, cells with numeric values behave differently from boolean ones, and nothing in the code points that out.

So I turn the decision round. The first test becomes _bFlowControlEnabled && !bFlowReached, which gives Attrs.Gray. After that test, either flow control is off or the flow was reached, so each value branch has just two outcomes left, and _bFlowControlEnabled alone picks between them: TrueReached or True, FalseReached or False, FlowControlBox or MonitoringBox.

Take the value text "TRUE" with flow control on and bFlowReached false. The present lines enter the TRUE branch, then the flow control branch, then its else, and assign Attrs.Gray. The new lines match the first condition and assign Attrs.Gray at once. With bFlowReached true, the present lines give Attrs.TrueReached; the new ones fail the first test, enter the TRUE branch and pick Attrs.TrueReached as well.

Now take the value text "42" with flow control off. The present lines fall through to the last branch and assign Attrs.MonitoringBox without looking at bFlowReached. In the new lines the first condition is false because of its left operand, both value comparisons fail, and the conditional yields Attrs.MonitoringBox. The flag plays no part when flow control is off, before or after, so I do not have to rely on what value it holds in that mode.

The second repetition is the flow state itself. For a reached reference the code writes FlowReached to onlineValue.Online and then, if there is a monitoring text cell with a RelatedContact, writes the same state to the contact. The not reached case repeats the assignment, the guard and the contact write with only the state changed. The point of the pair, according to the comment, is that both parts of the element are drawn alike, which is exactly what a half-finished change to one copy would break. I move the pair into a small private method, ApplyFlowState, that takes the state as a parameter.

That method keeps the checks precisely as they are. The caller has already established that onlineValue.Online is not null, and the contact is only touched when both the monitoring cell and its RelatedContact exist. I deliberately add no check on the contact's own Online, since the present lines have none and a new one would hide a failure that surfaces today. The assignment of bFlowReached stays with the caller, because it belongs to the overall decision about the element and not to a single cell's state.

The third repetition is the clearing of _ovTable. Both the value update and the EN update compare _nCurrentlyPaintedNetwork with the number of the network cell and clear the table when they differ, under the same three-line comment about scrolling. I give that rule one home, ClearValueTableOfOtherNetwork, and carry the explanation over to it. In the value update this also lets me join two consecutive networkCell != null blocks into one, since nothing between them can alter the local variable.

Order matters there. The table is cleared before the search through HasFlowControlReachedCells begins, and the call sits at the top of the joined block, so that sequence holds. In the EN update the clearing still comes right before networkCell.Invalidate(). I consider folding the whole tail of both handlers into one method, invalidation included, but the value update has its flow calculation in the middle, so a shared tail would need a parameter or a callback just to cover that difference. Sharing only the clearing is the simpler cut.

I also think about moving the colour choice into a method of its own. It would have a single caller and would need the value text and the reached flag handed in, while the flattened branches are short enough to read in place. Leaving them inline keeps the assignment to cellWithMonitoringTest.Attributes next to the text assignment just before it. The two new methods, by contrast, each serve two call sites, and I put them beside UpdateTextCellSize, which is a private cell helper of the same sort.

Nothing changes for callers. The adapter calls ApplyMonitorState with the variable reference and the current cycle, and that signature is untouched. The new methods are private, so no other class can come to depend on them. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; a clash is unlikely and would show up at compile time.

A test should pin the colour table: the values "TRUE", "FALSE" and something like "42", each with flow control off, on and reached, and on and not reached. That is nine combinations, with grey for all three unreached ones. Next to that, a monitoring cell with a related contact should show the same flow state on both after a reached and after a not reached update, and a cell without a contact should pass through without an exception. Finally, an update for a network other than the painted one should clear the value table from both handlers, while an update for the painted network should leave it alone.

@@ -157,13 +157,7 @@
 						if (flowVarRef != null) {
 							if (onlineValue.Online != null) {
 								if (flowVarRef.Reached) {
-									onlineValue.Online.FlowState = FlowControlState.FlowReached;
-									if (monitoringTextCell != null && monitoringTextCell.RelatedContact != null) {
-										// The contact belonging to this monitoring cell mirrors
-										// the same flow state, so both parts of the element are
-										// drawn alike.
-										monitoringTextCell.RelatedContact.Online.FlowState = FlowControlState.FlowReached;
-									}
+									ApplyFlowState(onlineValue, monitoringTextCell, FlowControlState.FlowReached);
 									bFlowReached = true;
 								}
 								else {
@@ -171,10 +165,7 @@
 										bFlowReached = true;
 									}
 									else {
-										onlineValue.Online.FlowState = FlowControlState.FlowNotReached;
-										if (monitoringTextCell != null && monitoringTextCell.RelatedContact != null) {
-											monitoringTextCell.RelatedContact.Online.FlowState = FlowControlState.FlowNotReached;
-										}
+										ApplyFlowState(onlineValue, monitoringTextCell, FlowControlState.FlowNotReached);
 									}
 								}
 							}
@@ -313,47 +304,19 @@
 					if (!_bFlowControlEnabled || !string.IsNullOrEmpty(stText)) {
 						cellWithMonitoringTest.Text = stText;
 					}
-					if (stValueToDisplay == "TRUE") {
-
+					if (_bFlowControlEnabled && !bFlowReached) {
 						// With flow control on, a cell that the flow did not reach is always grey,
 						// whatever its value.
-						if (_bFlowControlEnabled) {
-							if (bFlowReached) {
-								cellWithMonitoringTest.Attributes = Attrs.TrueReached;
-							}
-							else {
-								cellWithMonitoringTest.Attributes = Attrs.Gray;
-							}
-						}
-						else {
-							cellWithMonitoringTest.Attributes = Attrs.True;
-						}
+						cellWithMonitoringTest.Attributes = Attrs.Gray;
+					}
+					else if (stValueToDisplay == "TRUE") {
+						cellWithMonitoringTest.Attributes = _bFlowControlEnabled ? Attrs.TrueReached : Attrs.True;
 					}
 					else if (stValueToDisplay == "FALSE") {
-						if (_bFlowControlEnabled) {
-							if (bFlowReached) {
-								cellWithMonitoringTest.Attributes = Attrs.FalseReached;
-							}
-							else {
-								cellWithMonitoringTest.Attributes = Attrs.Gray;
-							}
-						}
-						else {
-							cellWithMonitoringTest.Attributes = Attrs.False;
-						}
+						cellWithMonitoringTest.Attributes = _bFlowControlEnabled ? Attrs.FalseReached : Attrs.False;
 					}
 					else {
-						if (_bFlowControlEnabled) {
-							if (bFlowReached) {
-								cellWithMonitoringTest.Attributes = Attrs.FlowControlBox;
-							}
-							else {
-								cellWithMonitoringTest.Attributes = Attrs.Gray;
-							}
-						}
-						else {
-							cellWithMonitoringTest.Attributes = Attrs.MonitoringBox;
-						}
+						cellWithMonitoringTest.Attributes = _bFlowControlEnabled ? Attrs.FlowControlBox : Attrs.MonitoringBox;
 					}
 
 					if (monitoringTextCell != null) {
@@ -379,18 +342,8 @@
 					cell.Invalidate();
 					NWLNetworkCell networkCell = cell.TopLevelParent as NWLNetworkCell;
 					if (networkCell != null) {
-						// when scrolling from the last visible network to the next non-visible network, clear the IOnlineValueTable
-						// otherwise a wrong table is cached and used for monitoring the next non-visible network
-						// not optimal, but simple
-						if (_nCurrentlyPaintedNetwork != networkCell.Number) {
-							// The cached online value table belongs to the network currently being
-							// painted; an update for another network clears it, so no stale table
-							// is reused.
-							_ovTable.Clear();
-						}
-					}
-
-					if (networkCell != null) {
+						ClearValueTableOfOtherNetwork(networkCell);
+
 						// start a new flow control calculation to find sources that provides a new flow control signal
 						if (!bFlowReached && _bFlowControlEnabled) {
 							bFlowReached = HasFlowControlReachedCells(networkCell);
@@ -650,6 +603,24 @@
 				}
 			}
 			return false;
+		}
+
+		// Sets the flow state of a monitored cell. The contact belonging to the cell mirrors the same
+		// state, so both parts of the element are drawn alike.
+		private static void ApplyFlowState(IHasOnlineValue onlineValue, NWLMonitoringTextCell monitoringTextCell, FlowControlState flowState) {
+			onlineValue.Online.FlowState = flowState;
+			if (monitoringTextCell != null && monitoringTextCell.RelatedContact != null) {
+				monitoringTextCell.RelatedContact.Online.FlowState = flowState;
+			}
+		}
+
+		// when scrolling from the last visible network to the next non-visible network, clear the IOnlineValueTable
+		// otherwise a wrong table is cached and used for monitoring the next non-visible network
+		// not optimal, but simple
+		private void ClearValueTableOfOtherNetwork(NWLNetworkCell networkCell) {
+			if (_nCurrentlyPaintedNetwork != networkCell.Number) {
+				_ovTable.Clear();
+			}
 		}
 
 		//Updates the size of text boxes. Perform this function only if monitoring has finished the update tick
@@ -841,12 +812,7 @@
 					cell.Invalidate();
 					NWLNetworkCell networkCell = cell.TopLevelParent as NWLNetworkCell;
 					if (networkCell != null) {
-						// when scrolling from the last visible network to the next non-visible network, clear the IOnlineValueTable
-						// otherwise a wrong table is cached and used for monitoring the next non-visible network
-						// not optimal, but simple
-						if (_nCurrentlyPaintedNetwork != networkCell.Number) {
-							_ovTable.Clear();
-						}
+						ClearValueTableOfOtherNetwork(networkCell);
 
 						networkCell.Invalidate();
 					}
